The pump on the fuel screen can keep running after the visit should be over. Pumping stops only when StopFuel is called. If the pump button's release is lost, for example because the pump panel is hidden while it is held, the summary freezes the bill but the tank keeps filling, and the pump sound keeps playing. The next Show clears the counters but not the running flag, so the pump starts again by itself while Exit is offered. Pumping should be tied to the stage of the visit: once the bill is frozen or the screen is left, the pumped amount is final.

Today the pump is driven by two booleans. fuelIsActive is set in StartFuel and cleared only in StopFuel. fuelIsMax is set in FixedUpdate when fuelFuled reaches maxFuel, and cleared in InitFuel. FixedUpdate pumps whenever fuelIsActive is true and fuelIsMax is false. Nothing else ever clears fuelIsActive. The hold button wiring pairs StartFuel with StopFuel, so a press-and-release cycle keeps the flag honest, but only as long as the release actually arrives.

The release is not guaranteed. PayClick calls HidePanel, which deactivates the pump panel, and the hold button probably lives in that panel. If the player taps Pay with one finger while still holding the pump with another, or the release event is simply dropped when its button is deactivated, StopFuel never runs. The component itself stays active during the summary, so FixedUpdate keeps going. ShowSummary has already copied bill into price, and ClickPay charges that frozen value. Meanwhile fuelFuled, bill, the digit displays and SetFuelPercent keep climbing, and the pump sound keeps playing over the summary.

Here is a concrete case at the default 0.02 s step, where one step adds 0.075 units, or 3.75 units per second. The pump reaches 10 units at a fuel price of 2, so price is frozen at 20. Two more seconds with the release lost bring fuelFuled to 17.5, and the tank is set from startFuel plus 17.5. ClickPay still spends 20. Under the new rules the summary settles the pump at 10 units, FixedUpdate no longer touches the tank, and the bill of 20 matches what was pumped.

The second half of the problem shows up on the next visit. Hide deactivates the object, which stops FixedUpdate for the moment, but fuelIsActive stays true. On the next Show, InitFuel zeroes fuelFuled, bill and maxFuel and clears fuelIsMax, but it does not touch fuelIsActive. ShowPanel then shows Exit and hides Pay, and the very first physics step starts pumping without any press. The car gains fuel while the only button offered is Exit, which starts the refuel animation without charging anything. ExitClick has the same weakness within a visit: it hides the panel but not the component, so a stuck flag keeps pumping after the player has left.

Patching each exit with a stray fuelIsActive = false would work, but the two booleans already encode a small state machine implicitly, and that is the root of the muddle. The combination "active and max" has no meaning. There is also no way to say "this visit is over, do not pump again", which is exactly the stage the summary and the exits need. So I am replacing both flags with one private PumpState enum that has five stages. Ready is the start of a visit. Pumping is while the button is held. Paused follows StopFuel. Full follows filling the free space. Settled means the bill has been frozen or the screen has been left. Every question the code asks then becomes a single comparison against the stage.

StartFuel keeps its present behaviour for the stages that existed before. Old code started the pump when neither flag was set. That corresponds to Ready or Paused, and both now move to Pumping, play the pump sound and swap Pay in for Exit. Any other stage plays the end sound, as pressing while pumping or after full did before. Settled joins that group, so a press after the summary opens cannot restart the pump.

StopFuel moves Pumping to Paused and always stops the pump sound, as before. It deliberately leaves Full and Settled alone, because FixedUpdate calls StopFuel right after reaching the limit. If StopFuel blindly set Paused there, StartFuel would accept a press on a full tank again. Releasing in Ready, meaning a release with no preceding press, leaves the stage at Ready, matching the old no-op of clearing a flag that was already false.

FixedUpdate pumps only in Pumping. When fuelFuled reaches maxFuel it keeps its old order: it plays the end sound, clamps fuelFuled, moves to Full, then calls StopFuel. The bill computation, the 999 cap, the displays and SetFuelPercent on that step stay exactly as they are. I am not touching the pumping rate or the billing arithmetic. This change is only about when pumping is allowed.

A new private SettlePump ends the visit's pumping. If the stage is Pumping it stops the pump sound, since the release that would normally do this may never come. In every case it sets Settled. ShowSummary calls it immediately before price = bill, so the frozen price and the pumped amount describe the same moment. Putting it in ShowSummary rather than PayClick covers any route into the summary, because ShowSummary is public. ExitClick calls it right after HidePanel, because the component stays active there. Hide calls it before deactivating the object. The plain-ad and rewarded-ad paths both go through Hide, so they are covered too.

InitFuel replaces the old fuelIsMax = false with a reset to Ready. If an earlier visit somehow left the stage at Pumping, it stops the pump sound first. With this, the next Show can no longer inherit a running pump: the visit starts with Exit offered and nothing moves until StartFuel.

Some edge cases need a check. A test that adds the component and calls StartFuel then FixedUpdate without Show finds the enum at its default, Ready, so StartFuel starts pumping exactly as it did with both flags false. With maxFuel left at 0, the first step lifts fuelFuled to 1, and since 1 ≥ 0 the pump moves to Full and stops, again matching the old flags. Calling StopFuel before any FixedUpdate still leaves fuelFuled at 0 with Pay shown and a bill of 0, as today. After a rewarded ad is not finished, the screen stays open in Settled. Pay still works because price was frozen, and the pump cannot be restarted, which is right since the summary is showing.

ShowPanel is unchanged. Its Exit-on, Pay-off state is correct because Show always calls InitFuel first, so the stage is Ready when the panel opens. The doc comments that described the two booleans go, and the enum's own comments take their place. I am extending the header and InitFuel notes to mention the stages and the settle rule. The fuelFuled note gains that the amount is fixed once the pump is settled.

Tests should pin down several behaviours. After StartFuel, several FixedUpdate steps and then ShowSummary (or SettlePump through Hide), further FixedUpdate calls leave fuelFuled and bill unchanged. StartFuel after settling plays the end sound and does not re-enable pumping. A Show following a visit that ended while the stage was Pumping starts at Ready, and FixedUpdate adds nothing until StartFuel is pressed. The existing full-tank case must still reach maxFuel exactly and refuse further starts.

@@ -5,6 +5,12 @@
  * StopFuel runs or the tank's free space is filled. PayClick closes the panel and animates in a
  * bill summary, where ClickPay charges the frozen bill; the ad paths refuel without charging. The
  * cameraInside flag recorded by Show decides whether Hide and ExitClick switch the camera again.
+ *
+ * Each visit moves the pump through PumpState: Ready on Show, Pumping while StartFuel holds it,
+ * Paused after StopFuel, Full once the free space is filled, and Settled when the summary opens
+ * or the screen is left by ExitClick or Hide. Settling releases a held pump and silences it, so
+ * the pumped amount, the bill and the tank stay as they were when the bill was frozen, even if
+ * the pump button never reported its release.
  */
 using System.Collections;
 using DG.Tweening;
@@ -14,6 +20,35 @@
 
 public class City2017GUIFuel : MonoBehaviour
 {
+    /// <summary>
+    /// Stages of one visit to the pump. Show starts every visit at Ready; only Ready and Paused
+    /// accept StartFuel, and only Pumping lets FixedUpdate add fuel.
+    /// </summary>
+    enum PumpState
+    {
+        /// <summary>
+        /// Nothing pumped yet in this visit; Exit is offered and Pay is hidden.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// The pump is held; FixedUpdate adds fuel on every physics step.
+        /// </summary>
+        Pumping,
+        /// <summary>
+        /// StopFuel released the pump before the tank was full; StartFuel may resume it.
+        /// </summary>
+        Paused,
+        /// <summary>
+        /// The free space is filled; StartFuel only plays the end sound.
+        /// </summary>
+        Full,
+        /// <summary>
+        /// The bill is frozen or the screen is left; the pumped amount is final until the next
+        /// Show.
+        /// </summary>
+        Settled
+    }
+
     [SerializeField]
     GameObject leftPanel = null;
     [SerializeField]
@@ -70,17 +105,13 @@
     /// </summary>
     bool cameraInside;
     /// <summary>
-    /// True only between StartFuel and StopFuel; FixedUpdate pumps only while it is set.
-    /// </summary>
-    bool fuelIsActive;
-    /// <summary>
-    /// Set once the free space is filled; after that StartFuel only plays the end sound until
-    /// InitFuel clears it on the next Show.
-    /// </summary>
-    bool fuelIsMax;
-    /// <summary>
-    /// Amount pumped in this visit: starts at 0, reaches at least 1 on the first pumping step, and
-    /// never exceeds maxFuel.
+    /// Stage of the current visit. InitFuel puts it back to Ready on every Show, so a pump that
+    /// was still held when the last visit ended does not resume by itself.
+    /// </summary>
+    PumpState pumpState = PumpState.Ready;
+    /// <summary>
+    /// Amount pumped in this visit: starts at 0, reaches at least 1 on the first pumping step,
+    /// never exceeds maxFuel, and stays fixed once the pump is settled.
     /// </summary>
     [SerializeField]
     float fuelFuled;
@@ -195,6 +226,9 @@
 
         City2017SoundManager.PlayButtonSound1();
         HidePanel();
+        // The screen object stays active after leaving this way, so the pump is settled here to
+        // keep FixedUpdate from pumping on if the release of the pump button was lost.
+        SettlePump();
         bottomBanner.transform.position = new Vector3(bottomBanner.transform.position.x, (bottomBanner.transform.position.y) + (135f * Screen.currentResolution.height / 540f), 0);
         City2017GameCore.StartRefuelingPump();
         if (cameraInside)
@@ -216,6 +250,9 @@
         walletLabel.SetActive(true);
         leftPanel.SetActive(true);
         centerPanel.SetActive(true);
+        // The pump is settled before the bill is frozen, so the pumped amount and the tank cannot
+        // move on after price is taken.
+        SettlePump();
         price = bill;
         // N0 adds group separators and no decimals, so a bill of 1250 shows as "-$1,250".
         priceText.text = "-$" + string.Format("{0:N0}", price);
@@ -266,6 +303,7 @@
 
     public void Hide()
     {
+        SettlePump();
         gameObject.SetActive(false);
         if (cameraInside)
         {
@@ -386,7 +424,8 @@
 
     /// <summary>
     /// The free space is max minus current: a max of 50 and current 30 gives 20. A full tank gives
-    /// 0, which is raised to 1 so that FixedUpdate always has a reachable limit.
+    /// 0, which is raised to 1 so that FixedUpdate always has a reachable limit. Every visit
+    /// starts with the pump Ready, whatever stage the previous visit ended in.
     /// </summary>
     void InitFuel()
     {
@@ -399,7 +438,9 @@
         startFuel = City2017CarSettings.GetFuel();
         maxFuel = City2017CarSettings.GetMaxFuel() - City2017CarSettings.GetFuel();
         if (maxFuel < 1) maxFuel = 1;
-        fuelIsMax = false;
+        // A pump still running from an earlier visit is silenced before the new visit starts.
+        if (pumpState == PumpState.Pumping) City2017SoundManager.StopFuelPompSound();
+        pumpState = PumpState.Ready;
     }
 
 
@@ -407,10 +448,11 @@
     {
         
 
-        // Pressing again while pumping, or after the tank is full, only plays the end sound.
-        if (!fuelIsMax && !fuelIsActive)
+        // Only a ready or paused pump starts. Pressing again while pumping, after the tank is
+        // full or once the visit is settled only plays the end sound.
+        if (pumpState == PumpState.Ready || pumpState == PumpState.Paused)
         {  
-            fuelIsActive = true;
+            pumpState = PumpState.Pumping;
             City2017SoundManager.PlayFuelPompSound();
             panelPayButton.SetActive(true);
             panelExitButton.SetActive(false);
@@ -421,18 +463,38 @@
 
     public void StopFuel()
     {
-        fuelIsActive = false;
+        // Releasing the pump pauses it; a full or settled pump keeps its stage, so StartFuel
+        // still refuses it.
+        if (pumpState == PumpState.Pumping)
+        {
+            pumpState = PumpState.Paused;
+        }
         City2017SoundManager.StopFuelPompSound();
     }
 
 
     /// <summary>
-    /// Runs on the physics step. Time.deltaTime there is the fixed step, so the pumping rate does
-    /// not depend on frame rate.
+    /// Ends pumping for this visit: a held pump has its sound stopped, and the stage becomes
+    /// Settled, so neither StartFuel nor FixedUpdate changes the pumped amount, the bill or the
+    /// tank again until InitFuel starts the next visit.
+    /// </summary>
+    void SettlePump()
+    {
+        if (pumpState == PumpState.Pumping)
+        {
+            City2017SoundManager.StopFuelPompSound();
+        }
+        pumpState = PumpState.Settled;
+    }
+
+
+    /// <summary>
+    /// Runs on the physics step and pumps only in the Pumping stage. Time.deltaTime there is the
+    /// fixed step, so the pumping rate does not depend on frame rate.
     /// </summary>
     public void FixedUpdate()
     {
-        if (fuelIsActive && !fuelIsMax)
+        if (pumpState == PumpState.Pumping)
         {
             // Adds 0.0015 divided by the step: with a 0.02 s step that is 0.075 per step, or 3.75
             // units per second.
@@ -444,7 +506,8 @@
             {
                 City2017SoundManager.PlayFuelEndSound();
                 fuelFuled = maxFuel;
-                fuelIsMax = true;
+                pumpState = PumpState.Full;
+                // StopFuel keeps the Full stage and only stops the pump sound.
                 StopFuel();
             }
 
